The sensor queries ask the ACPI driver for a monitor count, size a buffer from that count, and then ask for the data. If the driver answers the data request with its buffer-too-small status, for instance because a monitor appeared between the two requests, the temperature, voltage or fan query fails outright. A fresh count would fix it. The class already names that status but never acts on it. When a data request overflows, the service should take a fresh count and retry a limited number of times before giving up. Successful queries and other failures should behave as they do today.

Each of the three sensor queries runs the same two steps. It sends the count IOCTL into an 8-byte buffer and reads the monitor count from offset 4. It then sets bufferSize to 8 plus 16 times that count, allocates a fresh array of that size and sends the data IOCTL into it. Any status other than StatusSuccess from either step throws a DriverAccessException. The catch block then wraps that in an outer DriverAccessException. The class declares StatusBufferOverflow with the value 234 and a comment saying it is returned when the buffer is too small, but no code reads it.

The weak spot is the gap between the two requests. The buffer is sized from a count the driver reported a moment earlier. If the driver has more monitors by the time the data request arrives, it probably answers 234. The service then treats that exactly like a hardware failure, even though a slightly larger buffer would have worked. The status that carries this meaning is already a named constant in the class, which suggests the situation was expected.

I want a bounded retry on the data request only. On 234, the service asks for the count again, allocates a buffer sized from the new count and resends the data request. It does this until the request stops overflowing or the attempts run out. The count request keeps its current behaviour. Its buffer is fixed at 8 bytes because of the two UInt32 reads, so an overflow there has no larger size to try and should still abort. The comment on that request says there is no retry with a larger buffer. I will reword it so it clearly covers only the count request and points to the data request as the one that retries.

The three methods differ only in their two IOCTL codes, so the retry belongs in one private method. That method takes the count code, the data code and the buffer by ref. It returns the status of the last request made, and each call site keeps its own status check, log text and exception. Another approach would skip the re-count and grow the buffer by one 16-byte record on every overflow. That would guess at the driver's layout, while the count IOCTL actually reports it, so I prefer to re-read the count. Folding the whole two-step sequence into a shared method would also work, but it would disturb the per-method error messages and go beyond this feature.

The attempts are capped by a new constant set to 3, counting the first data request. A driver that overflows repeatedly therefore costs at most two extra count/data round trips. There is also a second stop condition. If the fresh count gives a size no larger than the buffer that just overflowed, another request is pointless. The loop then breaks and passes 234 back, and the caller throws as it does today. That covers a driver that reports an overflow for some reason unrelated to the monitor count.

If the re-count itself fails, the helper logs that status with LogError and returns it. The caller then logs its usual "Non success status occurred while retrieving … monitors" line and throws with that code. The code may therefore belong to the count IOCTL rather than the data IOCTL, but the exception type and wrapping stay the same. The helper uses only calls the file already makes: DeviceIoControl on the wrapper, BitConverter.ToUInt32, Log.LogError and the existing constants.

Take a temperature query where the count reply says 3 monitors. The buffer is 8 + 48 = 56 bytes. Suppose the driver answers the data request with 234 because a fourth monitor now exists. Today the method logs an error and throws a DriverAccessException whose inner exception carries status 234. With the change, the helper re-reads the count and gets 4, so the size is 8 + 64 = 72 bytes. That is larger than 56, so it allocates 72 bytes and resends. If the driver now returns 0, the caller gets the 72-byte buffer back.

In the same case, suppose the re-read count is still 3. The size is 56 again, which is not larger than the 56-byte buffer, so the loop stops at once. The caller sees 234 and throws exactly as today, after one extra count request. A query whose first data request succeeds makes the same two IOCTL calls as now and returns the same buffer.

Tests with a fake IDriverWrapper should cover four cases. A single overflow followed by a larger count must return a buffer of the new size. An overflow followed by an unchanged count must throw, with 234 as the inner status. A failing re-count must throw carrying that re-count's status. A driver that always overflows while always reporting a larger count must see exactly three data requests. The success path should also be checked to make no extra calls, and the voltage and fan queries need at least one overflow case each so the right code pair is confirmed.

The comment above the temperature data request currently explains the ordering and the missing input buffer. I will extend it to describe the retry. The voltage comment about the buffer matching the reported count will say that an overflow triggers a fresh count. The public signatures, return types and exception behaviour for non-overflow statuses do not change.

@@ -20,6 +20,12 @@
         private const long StatusSuccess = 0;
 
         /// <summary>
+        /// The number of times a monitor data request is sent, counting the first one, before a
+        /// buffer overflow status is treated as a failure.
+        /// </summary>
+        private const int MaxDataRequestAttempts = 3;
+
+        /// <summary>
         /// The driver wrapper interface
         /// </summary>
         private IDriverWrapper acpiDriver;
@@ -88,8 +94,8 @@
                 // Pass NULL to the driver when ever possible. We don't require any input or output parameters for this.
                 status = this.acpiDriver.DeviceIoControl(this.ctlCodeGetTempMonitorCount, null, ref returnBuffer);
 
-                // Any non-zero status aborts, including the buffer-too-small status. There is no
-                // retry with a larger buffer.
+                // Any non-zero status on this count request aborts, including the buffer-too-small
+                // status. Only the data request below is retried with a larger buffer.
                 if (status != StatusSuccess)
                 {
                     Log.LogError("Non success status occurred while retrieving number of temperature monitors: " + status);
@@ -113,8 +119,9 @@
                 returnBuffer = new byte[bufferSize];
 
                 // This must follow the count request, because the data buffer is sized from that
-                // count. The data request sends no input buffer.
-                status = this.acpiDriver.DeviceIoControl(this.ctlCodeGetTemperatureData, null, ref returnBuffer);
+                // count. The data request sends no input buffer. If the driver reports the buffer
+                // as too small, the count is read again and the request retried with a larger one.
+                status = this.RequestMonitorData(this.ctlCodeGetTempMonitorCount, this.ctlCodeGetTemperatureData, ref returnBuffer);
 
                 if (status != StatusSuccess)
                 {
@@ -174,8 +181,8 @@
                 returnBuffer = new byte[bufferSize];
 
                 // Sent only after a successful count request, so the buffer matches the reported
-                // number of voltage monitors.
-                status = this.acpiDriver.DeviceIoControl(this.ctlCodeGetVoltageData, null, ref returnBuffer);
+                // number of voltage monitors. An overflow status triggers a fresh count and a retry.
+                status = this.RequestMonitorData(this.ctlCodeGetVoltMonitorCount, this.ctlCodeGetVoltageData, ref returnBuffer);
 
                 if (status != StatusSuccess)
                 {
@@ -228,7 +235,7 @@
                 returnBuffer = new byte[bufferSize];
 
                 // Step 2 We have our Size, now get our sensor data/information.
-                status = this.acpiDriver.DeviceIoControl(this.ctlCodeGetFanSpeedData, null, ref returnBuffer);
+                status = this.RequestMonitorData(this.ctlCodeGetFanMonitorCount, this.ctlCodeGetFanSpeedData, ref returnBuffer);
 
                 if (status != StatusSuccess)
                 {
@@ -279,5 +286,45 @@
                 throw new DriverAccessException("Fatal exception occurred retrieving sampling period from ACPI driver", ex);
             }
         }
+
+        /// <summary>
+        /// Sends a monitor data request and, if the driver reports that the buffer is too small,
+        /// asks for the monitor count again and retries with a buffer sized from the new count.
+        /// </summary>
+        /// <param name="countControlCode">The IOCTL that returns the number of monitors</param>
+        /// <param name="dataControlCode">The IOCTL that returns the monitor data</param>
+        /// <param name="returnBuffer">The output buffer; replaced by a larger one on each retry</param>
+        /// <returns>The driver status of the last request made</returns>
+        private long RequestMonitorData(uint countControlCode, uint dataControlCode, ref byte[] returnBuffer)
+        {
+            long status = this.acpiDriver.DeviceIoControl(dataControlCode, null, ref returnBuffer);
+
+            for (int attempt = 1; status == StatusBufferOverflow && attempt < MaxDataRequestAttempts; attempt++)
+            {
+                byte[] countBuffer = new byte[8];
+                long countStatus = this.acpiDriver.DeviceIoControl(countControlCode, null, ref countBuffer);
+
+                if (countStatus != StatusSuccess)
+                {
+                    Log.LogError("Non success status occurred while re-reading the monitor count after a buffer overflow: " + countStatus);
+                    return countStatus;
+                }
+
+                uint count = BitConverter.ToUInt32(countBuffer, 4);
+                uint bufferSize = (8 + (16 * count));
+
+                // A count that did not grow would produce the same buffer again, so the overflow
+                // status is passed back rather than repeating a request that cannot succeed.
+                if (bufferSize <= returnBuffer.Length)
+                {
+                    break;
+                }
+
+                returnBuffer = new byte[bufferSize];
+                status = this.acpiDriver.DeviceIoControl(dataControlCode, null, ref returnBuffer);
+            }
+
+            return status;
+        }
     }
 }
